A hero's four pursuit lists are meant to be compared by value, but the class only answers whether an entry is present. Recording one is left to the caller, who must check first and then append to the public list; forget the check and the same hero, pursuit type and skill sit there twice. For each of the four lists we want a single call that records an entry only when no equal one is there, and reports whether it did. The rule for "already present" should be stated once, not once per list. Existing presence checks and direct list access must keep working as today.

The class holds four public lists of EffectHero: canTrigger, canEffect, pusuitCanEffect and pursuitEffectHeros. Identity in them is by value. Equal says two entries match when effectType, heroId and skillID all agree, and the four has methods apply that rule to one list each. So the class has a clear idea of what a duplicate is, but it never uses that idea at the moment an entry goes in.

Putting an entry in is entirely the caller's job. The fields are plain public lists, so a caller has to ask the matching has method, negate the answer, and then call Add on the matching list. Nothing ties the two steps together. A caller can skip the question, or ask about canEffect and append to pusuitCanEffect, and the class accepts either without complaint. The names are close enough that the second slip is easy to make.

The rest of the program does use both habits. Util asks hasEffect before acting on a freshly made entry, while MobileFormation appends straight to pursuitEffectHeros and to canTrigger. I have not established whether those appends sit under a check of their own; that still has to be looked at before they are moved over. FormationHeroItem fills its pursuit labels from entries of canEffect and pusuitCanEffect, so a repeated entry would probably show up as a repeated label.

The second awkwardness is inside the has methods themselves. Each body is a complete copy of the same loop: a has flag, an icount bound, a call to Equal, a break, and a return of the flag. The copies differ only in which list they name and in some spacing. If I add four recording methods on top of that, I either add four more loops or keep leaning on four separate statements of one rule. It makes more sense to state the rule once and let both the questions and the recording go through it.

So I want two private static helpers next to Equal. ContainsEntry takes a list and an entry and returns true at the first value match, or false when it reaches the end. AddEntry calls ContainsEntry, returns false if the entry is there, and otherwise appends it and returns true. The four has methods become one-line calls to the first helper, and four new public methods, addEffect, addTrigger, addPursuitEffect and addPursuitHero, are one-line calls to the second. Each new name mirrors the has method for the same list, which removes the chance of asking about one list and writing to another.

An obvious alternative is a HashSet with a comparer, or overriding equality on EffectHero so that List.Contains does the work. I reject the first because callers index these fields and read Count from them, so the field types have to stay List. I reject the second because it would change what equality means for EffectHero everywhere, including any place that relies on reference identity today. The lists hold entries for the heroes of one formation and are probably short, so a linear scan is fine.

Another option is to hide the lists behind read-only properties so that nobody can bypass the check. That would be the stricter design, but it breaks the existing direct appends at once. Leaving the fields public and offering a safe way in lets callers move over one at a time. The cost is that a direct Add can still create a duplicate, and I would rather say that in a comment above the fields than pretend the class now guarantees uniqueness.

Take an entry with heroId 7, effectType Pursuit_hit_ground_effect and skillID 301, and a second, separate object with the same three values. Today a caller that appends both to canEffect without asking ends up with a Count of 2, and hasEffect answers true for either object, which gives no hint that there are two. With the new method, the first addEffect returns true and the second returns false, and canEffect.Count is 1. The object kept is the first one, and hasEffect still answers true for both.

Now change only the skill: heroId 7, the same pursuit type, skillID 302. Equal compares skillID, so this is a different entry. hasEffect with only the 301 entry in the list is false today and stays false, and addEffect therefore appends it and returns true, leaving a Count of 2. That is the result I want, because one hero can plausibly reach the same pursuit type through two skills and the existing rule already keeps them apart.

The bool result matters more than it may seem. A caller that now writes a negated has check often has something further to do only when the entry is new. If the method returned nothing, that caller would have to keep the separate question and the pairing problem would remain. Returning true for recorded and false for already present lets the call itself be the condition.

Null needs a careful look because the has methods have a slightly uneven behaviour that I must not disturb. On an empty list the loop never runs, so a null argument gives false; on a list with entries, Equal reads the fields of null and throws. The shared scan has the same bound and the same call in the same order, so both outcomes hold. For the adding methods this means a null passed to an empty list is appended, just as a direct Add would do, and the next scan then throws. I leave that alone, since a null entry is a caller's mistake with or without this work.

Entries are stored by reference, not copied. If someone changes skillID on an object after it has been recorded, two entries can become equal later and nothing will notice. Copying on the way in would prevent that, but one entry can currently be placed in several lists, as MobileFormation does when it takes an element of pursuitEffectHeros and appends it to another hero's canTrigger. Whether any code depends on sharing the object is unclear, so I keep the reference.

Order is also worth preserving. AddEntry appends at the end, the same as List.Add, and on a refusal it touches nothing, so the first occurrence keeps its position. Anyone who walks a list by index sees the same sequence as with a checked append done by hand. The file's opening comment describes the search by value, so it should also mention that recording follows the same test.

A test should pin down, for each of the four lists, that recording a new entry returns true and raises Count by one, and that recording an equal but separate object returns false and leaves Count and the stored object as they were. It should vary heroId, effectType and skillID one at a time and expect each variant to be accepted. It should also check that each adding method touches only its own list, since a crossed name is the one mistake the one-line bodies still allow, and that the has methods answer false on an empty list.

@@ -2,7 +2,8 @@
  * Tracks, for one hero, which pursuit entries can trigger or take effect, and maps skill, effect
  * and buff types onto pursuit types. Each entry is an EffectHero, and the four lists are searched
  * by value through Equal. Equal compares pursuit type, hero ID and skill ID, so a separate object
- * with the same values counts as present. The static helpers turn skill types into a
+ * with the same values counts as present. Each list also has an add method that applies the same
+ * test and leaves the list alone when an equal entry is there. The static helpers turn skill types into a
  * FormationHeroPursuitType, test whether an effect type pairs with a trigger type, and list which
  * effect types a trigger can lead to.
  */
@@ -26,6 +27,9 @@
 
     public int heroId;	// 当前英雄ID
 
+    // Record entries through addTrigger, addEffect, addPursuitEffect and addPursuitHero to keep each
+    // list free of equal entries. The lists stay public, and a direct Add on one of them is not
+    // checked.
     public List<EffectHero> canTrigger = new List<EffectHero>();//可触发的追击类型
     public List<EffectHero> canEffect = new List<EffectHero>();//可以效果的追击
     public List<EffectHero> pusuitCanEffect = new List<EffectHero>(); //可以触发的追击类型
@@ -40,69 +44,95 @@
         return hero1.effectType == hero2.effectType && hero1.heroId == hero2.heroId && hero1.skillID == hero2.skillID;
     }
     /// <summary>
+    /// The one place that decides whether an entry is already present in a list. It stops at the
+    /// first value match and returns false for an empty list.
+    /// </summary>
+    private static bool ContainsEntry(List<EffectHero> entries, EffectHero hero)
+    {
+        for (int i = 0, icount = entries.Count; i < icount; i++)
+        {
+            if (Equal(entries[i], hero))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Appends the entry unless an equal one is already in the list. The object itself is stored,
+    /// not a copy, so changing its fields later can still make two entries equal.
+    /// </summary>
+    /// <returns>true if the entry was appended, false if the list was left as it was</returns>
+    private static bool AddEntry(List<EffectHero> entries, EffectHero hero)
+    {
+        if (ContainsEntry(entries, hero))
+        {
+            return false;
+        }
+        entries.Add(hero);
+        return true;
+    }
+    /// <summary>
     /// Linear scan of canEffect that stops at the first value match. It returns false for an empty
     /// list.
     /// </summary>
     public bool hasEffect(EffectHero hero)
     {
-        bool has = false;
-        for (int i = 0,icount=canEffect.Count; i < icount; i++)
-        {
-            if(Equal(canEffect[i], hero))
-            {
-                has = true;
-                break;
-            }
-        }
-        return has;
+        return ContainsEntry(canEffect, hero);
     }
     /// <summary>
     /// Same scan as hasEffect, run over canTrigger.
     /// </summary>
     public bool hasTrigger(EffectHero hero)
     {
-        bool has = false;
-        for (int i = 0, icount = canTrigger.Count; i < icount; i++)
-        {
-            if(Equal(canTrigger[i], hero))
-            {
-                has = true;
-                break;
-            }
-        }
-        return has;
+        return ContainsEntry(canTrigger, hero);
     }
     /// <summary>
     /// Same scan as hasEffect, run over pusuitCanEffect.
     /// </summary>
     public bool hasPursuitEffect(EffectHero hero)
     {
-        bool has = false;
-        for (int i = 0, icount = pusuitCanEffect.Count; i < icount; i++)
-        {
-            if (Equal(pusuitCanEffect[i], hero))
-            {
-                has = true;
-                break;
-            }
-        }
-        return has;
+        return ContainsEntry(pusuitCanEffect, hero);
     }
     /// <summary>
     /// Same scan as hasEffect, run over pursuitEffectHeros.
     /// </summary>
     public bool hasPursuitHero(EffectHero hero)  //是否存在过这个英雄
     {
-        bool has = false;
-        for (int i = 0, icount = pursuitEffectHeros.Count; i < icount; i++)
-        {
-            if (Equal(pursuitEffectHeros[i], hero))
-            {
-                has = true;
-                break;
-            }
-        }
-        return has;
+        return ContainsEntry(pursuitEffectHeros, hero);
+    }
+
+    /// <summary>
+    /// Records the entry in canEffect unless hasEffect already holds for it.
+    /// </summary>
+    /// <returns>true if the entry was new and has been recorded</returns>
+    public bool addEffect(EffectHero hero)
+    {
+        return AddEntry(canEffect, hero);
+    }
+    /// <summary>
+    /// Records the entry in canTrigger unless hasTrigger already holds for it.
+    /// </summary>
+    /// <returns>true if the entry was new and has been recorded</returns>
+    public bool addTrigger(EffectHero hero)
+    {
+        return AddEntry(canTrigger, hero);
+    }
+    /// <summary>
+    /// Records the entry in pusuitCanEffect unless hasPursuitEffect already holds for it.
+    /// </summary>
+    /// <returns>true if the entry was new and has been recorded</returns>
+    public bool addPursuitEffect(EffectHero hero)
+    {
+        return AddEntry(pusuitCanEffect, hero);
+    }
+    /// <summary>
+    /// Records the entry in pursuitEffectHeros unless hasPursuitHero already holds for it.
+    /// </summary>
+    /// <returns>true if the entry was new and has been recorded</returns>
+    public bool addPursuitHero(EffectHero hero)
+    {
+        return AddEntry(pursuitEffectHeros, hero);
     }
 
     /// <summary>
